When the user switches the application language, symbol entries already on screen in search and replace keep the old wording. The item's language change does nothing, so a view that has read the display text or the indicator text gets no hint to read it again. After a language change, each of the two texts that now reads differently should be reported as changed, so that open views update. A text that reads the same should stay silent. Reading the values must keep returning the wrapped symbol's current state, and colour, icon and brush are not affected.

The item wraps a symbol and hands its display values through. `DisplayText` and `IndicatorText` are plain expression-bodied getters over `InnerSymbolItemViewModel`, so whoever reads them gets the symbol's present wording. That part is fine. What is missing is the signal to read again: `ChangeLanguage()` has an empty body, and neither text has any place where a change is announced.

For a bound view this matters because a binding reads once and then waits for a property change notification. The constructor comment says the values follow the wrapped symbol, and that holds for a fresh read only. The repository creates one wrapper per symbol and keeps them in an observable collection exposed as `Items`. Such a collection reports items coming and going, not a different text inside an item that stays, so the item has to speak up itself.

Take a symbol whose `DisplayText` reads "Space" and, once the language is switched, "Leerzeichen". Today a view that has read "Space" goes on showing it: `ChangeLanguage()` runs, does nothing, and no notification goes out, although a new read would already return "Leerzeichen". With the new lines, `ChangeLanguage()` passes "Leerzeichen" to the property, the remembered value is "Space", the two differ, the new value is remembered and the notification is raised. The view reads again and gets "Leerzeichen" from the symbol.

Now take an `IndicatorText` of "\t" that is the same in both languages. Today nothing happens, and that is correct by accident. Under the new lines the passed value equals the remembered one, so nothing is raised either. I want this comparison because a language switch probably runs over every symbol in the list, and many indicator texts are likely to be language neutral. The comment on `isUsedInPattern` already states the same policy, that a setter only notifies on a real change, so the texts behave like the flag next to them.

The obvious alternative is to store the texts in the item and return the stored copy. I decide against it, because it would break the read-through: if the wrapped symbol changed its text outside a language switch, a reader would get an old copy where it gets the current one now. So the getters keep reading from `InnerSymbolItemViewModel`, and the stored strings serve only to decide whether there is something to announce. That makes the pair of accessors slightly unusual, since the setter does not determine what the getter returns, and a comment on the fields has to say so.

The setter also cannot compare against its own property, as one would normally write it. The getter already returns the new wording at that moment, so the comparison would always find equality and never notify. It has to compare against the remembered string. I keep the setters private, so callers still see two read-only properties, and I raise the notification inside the setter because `OnAutoPropertyChanged()` without an argument probably takes its name from the calling member. Called straight from `ChangeLanguage()`, it would then report the wrong name.

The remembered strings need a sensible start. If they began empty, the first language switch would announce every text, even those that stay the same. I therefore fill them in the constructor from the wrapped symbol, and I assign the fields directly so that construction raises nothing. The cost is that both texts are now read once during construction, which should be harmless for plain display strings.

There is an order to respect. The item does not switch the language of the wrapped symbol; it only looks at what the symbol says when `ChangeLanguage()` is called. If the symbol switched later, the comparison would still see the old wording and stay silent. Whoever drives the switch probably handles the symbols first, but that still has to be checked, so I put the expectation into the method's documentation. One narrow gap also remains: if a symbol changes its text and changes it back between two switches without any announcement, a view that read the middle value is not corrected. That is no worse than today.

I leave the other values alone. `SymbolBrush` is a plain read-through as well, but a brush does not depend on the language, and neither do a colour or an icon resource in any way I would expect. Announcing them on a language switch would only cause needless updates. Should they ever have to react to a change in the symbol, that is a separate concern with a different trigger.

A test should use a fake symbol with settable texts. It should change `DisplayText` only, call `ChangeLanguage()`, and expect exactly one notification, named `DisplayText`; then call it again and expect none. The same goes for `IndicatorText`. It should also pin that creating the item and calling `ChangeLanguage()` with unchanged texts raises nothing, and that a text changed without any language switch is still returned at the next read, which guards the read-through against a later move to stored copies.

@@ -20,6 +20,18 @@
     private bool isUsedInPattern;
 
     /// <summary>
+    /// The display text last announced to the bindings. It only serves to detect a change; the
+    /// getter always reads from the wrapped symbol.
+    /// </summary>
+    private string announcedDisplayText;
+
+    /// <summary>
+    /// The indicator text last announced to the bindings. It only serves to detect a change; the
+    /// getter always reads from the wrapped symbol.
+    /// </summary>
+    private string announcedIndicatorText;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SymbolItemViewModel"/> class.
     /// </summary>
     /// <param name="needleActionItemViewModel">The <see cref="ISymbolItemViewModel"/>.</param>
@@ -28,6 +40,11 @@
         // All display values are read through from the wrapped symbol at each access, so they
         // follow its changes.
         this.InnerSymbolItemViewModel = needleActionItemViewModel;
+
+        // Start from the current texts, so that the first language change only announces texts
+        // that really differ. The fields are set directly to raise no event here.
+        this.announcedDisplayText = needleActionItemViewModel.DisplayText;
+        this.announcedIndicatorText = needleActionItemViewModel.IndicatorText;
     }
 
     /// <summary>
@@ -59,7 +76,19 @@
     /// <summary>
     /// Gets the display text.
     /// </summary>
-    public string DisplayText => this.InnerSymbolItemViewModel.DisplayText;
+    public string DisplayText
+    {
+        get => this.InnerSymbolItemViewModel.DisplayText;
+        private set
+        {
+            // The getter already returns the new text, so compare with the announced one.
+            if (this.announcedDisplayText != value)
+            {
+                this.announcedDisplayText = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the color of the indicator.
@@ -74,7 +103,19 @@
     /// <summary>
     /// Gets the indicator text.
     /// </summary>
-    public string IndicatorText => this.InnerSymbolItemViewModel.IndicatorText;
+    public string IndicatorText
+    {
+        get => this.InnerSymbolItemViewModel.IndicatorText;
+        private set
+        {
+            // The getter already returns the new text, so compare with the announced one.
+            if (this.announcedIndicatorText != value)
+            {
+                this.announcedIndicatorText = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the symbol brush.
@@ -83,9 +124,15 @@
     public Brush SymbolBrush => this.InnerSymbolItemViewModel.SymbolBrush;
 
     /// <summary>
-    /// Changes language.
+    /// Changes language. Announces the texts of the wrapped symbol that differ from the ones
+    /// announced before, so that bindings read them again.
     /// </summary>
+    /// <remarks>
+    /// The wrapped symbol is expected to provide its texts in the new language already.
+    /// </remarks>
     public void ChangeLanguage()
     {
+        this.DisplayText = this.InnerSymbolItemViewModel.DisplayText;
+        this.IndicatorText = this.InnerSymbolItemViewModel.IndicatorText;
     }
 }
